The lobby welcome popup treats popup id 1 as a special variant, but that rule is written out as a bare comparison with 1 in three separate places: the choice of grant request, the object name and the claim animation. Filling the grant amount into a label is likewise spelled out twice. Anyone changing either rule has to find every copy, and a missed one leaves the popup half in one variant. Please have each rule stated once, with a readable meaning. Requests, object names, label texts and the animation must stay exactly as they are.

The popup has two variants, and the only thing that separates them is whether `popupId` equals 1. The code never says so in one place. `Start` compares `this.popupId` with 1 to pick the request, `SetPopupId` compares its parameter with 1 to pick the object name, and `AnimateClaimChips` compares the field with 1 again to decide whether the chips are enlarged. The number has no name in any of these conditions, so a reader has to connect them through the summary above `SetPopupId`.

The cost shows up when the rule changes. Suppose a second id should also use the flag grant. All three conditions would need the same extension, and the compiler would not complain if one were forgotten. The popup could then ask for the flag grant but carry the default object name, or skip the enlarge transition. Nothing is wrong with today's results; the weakness is that their consistency depends on three copies staying equal.

The second repetition is smaller but of the same nature. When the grant amount arrives, the `<val>` placeholder is replaced in `chipLabel` and then in `welcomeSubBody`. Each statement reads the label's text, calls `Replace` with the same literal and assigns the result back to the same label. Only the label and the amount string differ, so the placeholder and the read-replace-write pattern belong in one place.

For the variant I add a private read-only property, `IsFlagGrantPopup`, directly below the `popupId` field. It returns `this.popupId == 1`, and its summary lists what the variant controls. A named constant for 1 would give the number a meaning, but it would still leave three comparisons to keep in step. A bool field assigned in `SetPopupId` would be a second piece of state that has to agree with `popupId`. A computed property avoids both problems, because it always follows the field.

I also consider splitting the variants into subclasses or passing in a small configuration object. That is too much for one request argument, one name and one optional transition. It would probably also affect how the popup is created and wired up elsewhere, which this clean-up has no reason to touch. The property keeps the public surface as it is: `SetPopupId` still takes an int and `AnimateClaimChips` is still public with the same signature.

With the property in place, `Start` no longer needs a variable that begins as null and is assigned in one of two branches. A conditional expression picks between the constructor with `GetGrantAmountRequest.GetGrantType.Flag` and the one without arguments. Both operands have the type `GetGrantAmountRequest`, so the expression needs no cast. Only the chosen constructor runs, just as only one branch runs today, and the `Initialize` call that follows receives the same kind of request as before.

`SetPopupId` needs some care with order. Its present condition tests the parameter, while the property reads the field. The assignment `this.popupId = popupId` already comes first, and it has to stay first; otherwise the name would be chosen from the previous id. I keep the two remarks about the names, merged into one comment. I also reword the method summary, so that it describes what the method does and leaves the list of variant effects to the property.

Take popup id 1. Under the present lines, `SetPopupId(1)` stores 1 and names the object `PlayerProfilePopup`, `Start` builds the request with the `Flag` type, and `AnimateClaimChips` adds the enlarge transition. Under the new lines, `IsFlagGrantPopup` is true after the same assignment, so the name, the request and the transition are the same. With id 3, the property is false: the object is named `LobbyFtuePopup`, the request is built without arguments and no transition is added, again as today.

If `SetPopupId` has not been called when `Start` runs, the field holds its default of 0. The present comparison is then false and the property is false too, so the request without arguments is used in both cases. Negative ids behave the same way, because only equality with 1 matters. Calling `SetPopupId` a second time with another id also works as before, since the property caches nothing and later conditions read the latest value.

For the labels I add a private static method, `FillAmount`, which takes a `UILabel` and an amount string. The caller keeps the formatting decision, because the two labels do not use the same source: the chip label gets `request.FormattedTotalAmount`, while the body gets `this.chipAmount.ToString("N0")`. Moving the formatting into the method would force one of the two texts to change. If the body contains `<val>` once and the total is 1500000, an English culture shows `1,500,000` in its place both now and afterwards. A text without the placeholder is still assigned back unchanged.

The method goes through the label's `text` property in both directions, as the present statements do, and does not build the string before the label sees it. That way anything the setter does with the assigned text still applies. The chip label is also still filled before the body. The class is partial, so I still have to check that no other part already declares a member called `IsFlagGrantPopup` or `FillAmount`; both are private, so no other class can depend on them.

A test should pin down the pairing and not the helpers. For ids 0, 1 and 3 it can call `SetPopupId` and check the object name, then call `AnimateClaimChips` and check that a `GameTransition` is present only for id 1. Switching from 1 to 3 on the same object should give `LobbyFtuePopup`, which guards the order of assignment and naming. For the labels, a successful grant reply with different formatted and raw totals would show that each label still receives its own amount string.

@@ -91,6 +91,16 @@
 		public GameObject wallet;
 		
 		private int popupId;
+
+		/// <summary>
+		/// True for popup id 1, the flag grant variant. It uses the flag grant request, the object
+		/// name PlayerProfilePopup and the zoom claim animation; any other id uses the default
+		/// request and name, without the zoom.
+		/// </summary>
+		private bool IsFlagGrantPopup
+		{
+			get { return this.popupId == 1; }
+		}
 		
 		private int triggerId;
 		
@@ -122,15 +132,9 @@
 			MessagingConfigHelper.TurnMessagingOff();
 
 
-			GetGrantAmountRequest getGrantRequest = null;
-			if (this.popupId == 1)
-			{
-				getGrantRequest = new GetGrantAmountRequest(GetGrantAmountRequest.GetGrantType.Flag);
-			}
-			else
-			{
-				getGrantRequest = new GetGrantAmountRequest();
-			}
+			GetGrantAmountRequest getGrantRequest = this.IsFlagGrantPopup
+				? new GetGrantAmountRequest(GetGrantAmountRequest.GetGrantType.Flag)
+				: new GetGrantAmountRequest();
 
 			getGrantRequest.Initialize(OnGetGrantAmountCompleted);
 		}
@@ -189,9 +193,8 @@
 				// The <val> placeholders are filled here: the chip label gets the request's
 				// formatted total, and the body gets the total in N0 format, e.g. 1500000 as
 				// "1,500,000" in an English culture.
-				this.chipLabel.text = this.chipLabel.text.Replace("<val>", request.FormattedTotalAmount);
-
-				this.welcomeSubBody.text = this.welcomeSubBody.text.Replace("<val>", this.chipAmount.ToString("N0"));
+				FillAmount(this.chipLabel, request.FormattedTotalAmount);
+				FillAmount(this.welcomeSubBody, this.chipAmount.ToString("N0"));
 
 				// The bonus is added to the local chip count as soon as the amount arrives, before
 				// any claim click.
@@ -210,22 +213,16 @@
 		}
 		
 		/// <summary>
-		/// Id 1 selects the flag grant request and the zoom claim animation, and renames the object
-		/// PlayerProfilePopup; any other id names it LobbyFtuePopup.
+		/// Stores the popup id and names the object after its variant: PlayerProfilePopup for the
+		/// flag grant variant, LobbyFtuePopup for any other id.
 		/// </summary>
 		public void SetPopupId(int popupId)
 		{
+			// The id must be stored first, because IsFlagGrantPopup reads it.
 			this.popupId = popupId;
-			if (popupId == 1)
-			{
-				// name used for testing
-				this.gameObject.name = "PlayerProfilePopup";
-			}
-			else
-			{
-				// default name
-				this.gameObject.name = "LobbyFtuePopup";
-			}
+
+			// PlayerProfilePopup is the name used for testing, LobbyFtuePopup the default name
+			this.gameObject.name = this.IsFlagGrantPopup ? "PlayerProfilePopup" : "LobbyFtuePopup";
 		}
 		
 		public void SetTriggerId(int triggerId)
@@ -289,7 +286,7 @@
 					SendMessageOptions.DontRequireReceiver);
 			}
 
-			if (this.popupId == 1)
+			if (this.IsFlagGrantPopup)
 			{
 				// Enlarge chips
 				GameTransition enlargeTransition = gameObject.AddComponent<GameTransition>(); 
@@ -307,6 +304,15 @@
 			this.Dismiss();
 		}
 		
+		/// <summary>
+		/// Replaces the <![CDATA[<val>]]> placeholder in the label's current text with the given
+		/// amount. The caller formats the amount, because the labels use different formats.
+		/// </summary>
+		private static void FillAmount(UILabel label, string amount)
+		{
+			label.text = label.text.Replace("<val>", amount);
+		}
+
 		private void TrackAction(string action)
 		{
 			// Example: trigger 3 and popup 1 give the class "poker2_ftue_3_1" and the TrackStats
